Once an operand has been unassigned by erasing the text box or by a rejected entry, the control can end up showing an item the operand does not hold. The sub-type label keeps showing the previous item's sub-type. Worse, if the user then types back exactly the text that was accepted before, leaving the box treats it as unchanged. The operand stays unassigned, the host is not told, and Enter does not confirm. After an erase or a rejected entry, the label should be blank, and re-entering the earlier text should be resolved like any other entry.

The Leave handler decides whether there is anything to do by comparing the trimmed text with `_LastText`. If they are equal it returns at once, with `_TextEntryValid` still false. That shortcut is correct only while the baseline really describes the operand. Success paths keep it true: the accepted text becomes the baseline and the operand gets the matching index. The paths that unassign the operand leave the baseline alone.

Two kinds of path unassign the operand. The erase branch sets `_Operand.LogicalIndex = -1`, and its comment says outright that the baseline keeps the old text. Each rejection shows a message box, sets the index to -1, refocuses the box and returns, again without touching `_LastText`. None of these paths touch `lblSubType` either, so it keeps the previous item's sub-type name.

Here is a concrete case. Say item text A was accepted, so the baseline is A and the operand holds that item. The user types "xyz" and tabs away. The lookup by type fails, "xyz" is not an integer, and it probably does not start with the type prefix, so the final else shows the invalid-data-item message. The index becomes -1 and the baseline is still A. The user now retypes A and leaves. The trimmed text equals A, so the handler returns immediately. The operand keeps index -1 while the box and the sub-type label both describe A. No `ValidatedLeave_Callback` is made, and pressing Enter does not fire `OK_Click_Callback`. The erase path fails the same way: clear A, leave (index -1, baseline A), type A again, leave, and nothing happens.

The fix I want is a single invariant. Whenever the operand is unassigned from inside this control, the baseline becomes empty and the sub-type label text is blanked. `ResetText` already gives exactly this state for an operand with index -1: empty text, empty label, empty baseline. So an erase or rejection should leave the control as if it had been reset onto an unassigned operand. With an empty baseline, retyping A differs from the baseline and goes through normal resolution. The canonical text is probably accepted by the lookup for the operand's type, since this control produces it. If not, the user at least gets the usual message instead of a silently unassigned operand.

I considered a second option: making the rejected text itself the baseline. That also lets a retyped A be resolved. But leaving the box again with the same bad text would then return silently instead of warning, and Enter on it would quietly do nothing. An empty baseline keeps the current behaviour, where an invalid entry warns on every leave. It also matches the erase case exactly: the box is empty, the baseline is empty, and leaving again is correctly treated as unchanged.

I do not reset `_Operand.DiSubType` when unassigning. Every success path overwrites it from the found item anyway. `ResetText` ignores it when the index is -1. Some hosts may read it for the operand's category, so changing it would be a visible difference nobody asked for. Only the label text is blanked. Visibility is left as it is, because `lblSubType.Visible` is also driven by `ShowSubTypeLabel` and by the visibility mirroring in the other handlers.

To keep the five rejection sites from drifting apart again, I will move their common tail into a private `RejectEntry(string message)`. It shows the message box with the same caption, button and icon as today, then unassigns the operand, then refocuses the text box, which is the order the inline code uses now. The erase branch and `RejectEntry` share a small `UnassignOperand()` that sets the index to -1, blanks `lblSubType.Text` and empties `_LastText`. The message string is still built at the call site before the index is cleared. So `_Operand.LogicalID` in the invalid-index message still reports the number the user typed, as it does now. Each call site keeps its `string.Format` arguments unchanged, and the `return` after each call stays, so `_TextEntryValid` remains false on every failure.

The read-only rejection is a fifth site and gets the same treatment. Today it shows the read-only message, sets -1 and refocuses, but leaves both the label and the baseline describing the previously accepted item. That is the same inconsistency.

Some comments become false and need fixing. The erase comment about the baseline keeping the old text must be rewritten. The comment above the resolution chain should say a failure unassigns the operand the same way an erase does. The doc on `_LastText` should mention that the baseline is empty after an erase or a rejection. The comment in the integer branch stays true, because the index is still reset to -1 when no item is found.

Here is what stays the same. Leaving with unchanged accepted text is still a no-op. Successful resolution, its canonical text and the callbacks are untouched. The find dialog path is not involved. The unvalidated-leave branch still blanks the text and returns early. A new edge appears: after an erase, leaving again with the box still empty now hits the equality shortcut instead of re-running the erase branch. The old path only set an index that was already -1, so the result is the same.

Tests should pin down a few cases. Accept an item, enter invalid text and leave: the label must be blank, the operand index -1, and the baseline empty. Then retype the earlier accepted text and leave: the operand must get its index back and `ValidatedLeave_Callback` must fire once. The same sequence should be checked for an erase followed by retyping. With Enter instead of leave, the retyped text should reach `OK_Click_Callback`. Leaving twice with the same invalid text should show the message both times. Leaving unchanged accepted text should still make no callback. A read-only rejection with `ShowReadOnly` false should also blank the label.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private bool _TextEntryValid;
 		/// <summary>
-		/// Baseline text: the last text displayed or accepted; a leave with the same trimmed text
-		/// skips resolution.
+		/// Baseline text: the last text displayed or accepted, or empty once an erase or a rejected
+		/// entry has unassigned the operand; a leave with the same trimmed text skips resolution.
 		/// </summary>
 		private string _LastText = string.Empty;
 		/// <summary>
@@ -364,11 +364,12 @@
 
 			txtDataItem.Text = txtDataItem.Text.Trim();
 
-			// Erasing a previously non-empty value unassigns the operand by setting index -1; no
-			// callback is made and the baseline keeps the old text.
+			// Erasing a previously non-empty value unassigns the operand by setting index -1,
+			// blanking the sub-type label and emptying the baseline, so typing the old text again
+			// is resolved anew; no callback is made.
 			if (txtDataItem.Text == string.Empty && _LastText != string.Empty)
 			{
-				_Operand.LogicalIndex = -1;
+				UnassignOperand();
 			}
 			else
 			{
@@ -377,8 +378,8 @@
 
 				// Tries in order a lookup of the text for the operand's type, a bare integer taken
 				// as the index, then the localized type prefix with a dash and number. Each
-				// failure shows a message, sets the index to -1, refocuses the box and returns
-				// with the entry invalid.
+				// failure shows a message, unassigns the operand as an erase does, refocuses the
+				// box and returns with the entry invalid.
 				if ((projectDataItem = _Host.Project.GetDataItem(_Operand.DiType, txtDataItem.Text)) != null)
 				{
 					_Operand.LogicalIndex = projectDataItem.LogicalIndex;
@@ -393,18 +394,13 @@
 
 					if (projectDataItem == null)
 					{
-						MessageBox.Show
+						RejectEntry
 						(
 							string.Format(
 								FlowChart_Resources.Error_BlockEdit_InvalidIndex,
 								App.DINameLocalized[_Operand.DiType],
-								_Operand.LogicalID),
-							FlowChart_Resources.MsgBox_EnterDataItem,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation
+								_Operand.LogicalID)
 						);
-						_Operand.LogicalIndex = -1;
-						txtDataItem.Focus();
 						return;
 					}
 				}
@@ -418,18 +414,13 @@
 						!int.TryParse(txtDataItem.Text.Substring(dashPosition + 1), System.Globalization.NumberStyles.Integer,
 						System.Globalization.NumberFormatInfo.InvariantInfo, out numberToParse))
 					{
-						MessageBox.Show
+						RejectEntry
 						(
 							string.Format(
 								FlowChart_Resources.Error_BlockEdit_InvalidDataItem,
 								App.DINameLocalized[_Operand.DiType],
-								_Operand.LogicalID),
-							FlowChart_Resources.MsgBox_EnterDataItem,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation
+								_Operand.LogicalID)
 						);
-						_Operand.LogicalIndex = -1;
-						txtDataItem.Focus();
 						return;
 					}
 
@@ -438,53 +429,38 @@
 
 					if (projectDataItem == null)
 					{
-						MessageBox.Show
+						RejectEntry
 						(
 							string.Format(
 								FlowChart_Resources.Error_BlockEdit_InvalidDataItem,
 								App.DINameLocalized[_Operand.DiType],
-								_Operand.LogicalID),
-							FlowChart_Resources.MsgBox_EnterDataItem,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation
+								_Operand.LogicalID)
 						);
-						_Operand.LogicalIndex = -1;
-						txtDataItem.Focus();
 						return;
 					}
 				}
 				else
 				{
-					MessageBox.Show
+					RejectEntry
 					(
 						string.Format(
 							FlowChart_Resources.Error_BlockEdit_InvalidDataItem,
 							App.DINameLocalized[_Operand.DiType],
-							_Operand.LogicalID),
-						FlowChart_Resources.MsgBox_EnterDataItem,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation
+							_Operand.LogicalID)
 					);
-					_Operand.LogicalIndex = -1;
-					txtDataItem.Focus();
 					return;
 				}
 
 				// Read-only items are rejected here only when ShowReadOnly is false.
 				if (App.IsReadOnly(projectDataItem.Attributes) && !_ShowReadOnly)
 				{
-					MessageBox.Show
+					RejectEntry
 					(
 						string.Format(
 							FlowChart_Resources.Error_BlockEdit_ReadOnly,
 							projectDataItem.Logical_ID,
-							projectDataItem.TagName),
-						FlowChart_Resources.MsgBox_EnterDataItem,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation
+							projectDataItem.TagName)
 					);
-					_Operand.LogicalIndex = -1;
-					txtDataItem.Focus();
 					return;
 				}
 
@@ -510,6 +486,37 @@
 				_TextEntryValid = true;
 				_IDataItemValidation.ValidatedLeave_Callback(this);
 			}
+		}
+
+
+		/// <summary>
+		/// Rejects the typed text: shows the message, unassigns the operand and refocuses the text
+		/// box. The text stays as typed, but with the baseline emptied every later leave resolves
+		/// it again, including the text that was accepted before.
+		/// </summary>
+		private void RejectEntry(string message)
+		{
+			MessageBox.Show
+			(
+				message,
+				FlowChart_Resources.MsgBox_EnterDataItem,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation
+			);
+			UnassignOperand();
+			txtDataItem.Focus();
+		}
+
+
+		/// <summary>
+		/// Sets index -1, blanks the sub-type label and empties the baseline, so neither the label
+		/// nor the unchanged-text check still describes the item the operand has lost.
+		/// </summary>
+		private void UnassignOperand()
+		{
+			_Operand.LogicalIndex = -1;
+			lblSubType.Text = string.Empty;
+			_LastText = string.Empty;
 		}
 
 
